After a mission panel is closed with its Cancel button, that button stays non-interactable for good. The next time any mission is opened from its icon, Cancel ignores presses and the player cannot close the panel that way. Opening a mission should give Cancel back its input, so every open and close cycle behaves like the first one.

Today `wMission_ToggleInvisible` plays the button sound and calls `sMission.Mission_ToggleInvisible()`. It then looks up `Mission_Center/Cancel` and sets its `CanvasGroup.interactable` to false. The summary above it even says the class never restores it. `wMission_ToggleVisible(index)` only plays the sound and calls `sMission.Mission_ToggleVisible(index)`. It never touches the Cancel group. The mission icons are wired to `wMission_ToggleVisible(slot)`, and the Cancel button, which carries its own CanvasGroup, is wired to `wMission_ToggleInvisible`. So the switch-off is one way only. Switching Cancel off when closing makes sense, because it stops further presses while the panel goes away. But nothing turns it back on when the panel comes back.

Take an example. The player opens mission 0, and Cancel's interactable is true, as it starts. The player presses Cancel, and interactable becomes false. The player then taps the icon for mission 1. With the present lines interactable stays false. The Cancel button, which honours its CanvasGroup, ignores every press, and the panel can't be closed from Cancel. With the new lines, `wMission_ToggleVisible(1)` sets interactable back to true after the mission is shown. The second close then works like the first.

The natural home for the restore is the open path in this class, since this class is what switches Cancel off. I could reset it inside MissionsScript, but that would split one button's state across two classes. The close already does the switch here, so the open should mirror it here too. I put the lookup in a small private helper that takes the wanted state. Both handlers call it, so the path string `Mission_Center/Cancel` lives in one place and can't drift between them. In `wMission_ToggleVisible` the helper runs after `Mission_ToggleVisible`, just as the close handler does its lookup after `Mission_ToggleInvisible`. `GameObject.Find` only sees active objects, and the panel is probably activated by that call, so running it afterwards is the safer order. The close path keeps its order and its false value exactly as today. I also rewrite the summary on `wMission_ToggleInvisible`, since "this class never restores it" stops being true, and I add a short summary on `wMission_ToggleVisible` saying that it restores Cancel.

On the edge cases: the very first open sets interactable to true on a group that is probably already true, which does no harm. `wDialogContinue` switches off the `Collect` group in the same one-way fashion. That flow moves on to a different dialog, and its reset probably belongs to the mission logic, so I leave it alone rather than guess. Anything that opens a mission panel without going through `wMission_ToggleVisible` still won't restore Cancel. That stays as it is.

A test should open a mission, close it through `wMission_ToggleInvisible`, and assert that Cancel's CanvasGroup is not interactable. It should then open another index through `wMission_ToggleVisible` and assert that it is interactable again. Repeating the cycle a few times checks that the state doesn't stick.

@@ -37,22 +37,27 @@
 
 	
     /// <summary>
-    /// Button sounds always use audio channel 2 with the dry UI mix. Cancel stays non-interactable
-    /// after this, and this class never restores it.
+    /// Button sounds always use audio channel 2 with the dry UI mix. Cancel stops taking input
+    /// here; wMission_ToggleVisible makes it interactable again when a mission is opened.
     /// </summary>
     public void wMission_ToggleInvisible() {
 		
 		audiomanager.SetupClip(2, AudioTag.button_press, AudioMix.UI_Dry);
 		audiomanager.Play(2);
 		sMission.Mission_ToggleInvisible();
-		GameObject.Find("Mission_Center/Cancel").GetComponent<CanvasGroup>().interactable = false;
-	}
-
+		SetMissionCancelInteractable(false);
+	}
+
+    /// <summary>
+    /// Cancel is made interactable again after the mission is shown, because the last close
+    /// through wMission_ToggleInvisible left it switched off.
+    /// </summary>
     public void wMission_ToggleVisible(int index) {
 		
 		audiomanager.SetupClip(2, AudioTag.button_press, AudioMix.UI_Dry);
 		audiomanager.Play(2);
 		sMission.Mission_ToggleVisible(index);
+		SetMissionCancelInteractable(true);
 	}
 
     /// <summary>
@@ -321,5 +326,12 @@
 		sMeta.StartScreenOnClick();
     }
 
+    /// <summary>
+    /// Both mission handlers switch the same Cancel button, so its lookup lives in one place.
+    /// </summary>
+    void SetMissionCancelInteractable(bool interactable) {
+		GameObject.Find("Mission_Center/Cancel").GetComponent<CanvasGroup>().interactable = interactable;
+	}
+
 
 }
